The enum converter and ApiMeter tests leave gaps where a wrong result would still pass. The converter's rule for non-string JSON is tried with a single object, nothing checks that the property after such a value still reads correctly, and no written name is read back. In the meter test the last REST duration equals the longest and the socket event is recorded only once, so swapped timings or a count that never grows go unnoticed. Cover these cases, keep every rule checked today, and make the expected meter figures distinct enough to expose such mistakes.

The header states a broad rule: reading ignores case and underscores, and unknown strings or non-string values become the enum's first member. The present converter test samples that rule thinly. On the non-string side it has exactly one input, the object `{"x":[1]}`. Numbers, `null` and arrays fall under the same sentence but are never tried, and they are the shapes most likely to be treated differently by a change to the converter.

The number is the most interesting of these. `InPlay` is the second member of `Phase`, so its numeric value is 1. If the converter ever started to accept numeric enum values, `{"Phase":1}` would give `InPlay` instead of `Unknown`, and nothing here would object. With the new case the input `1` must give `Unknown`, so that drift fails. The array case `["in_play"]` serves a similar end: it holds a string that would match on its own, so a converter that looked inside the array would return `InPlay` and be caught.

The second gap is where the reader stands after a skipped value. Today `Phase` is the only property in the JSON, so the object case shows that reading does not throw, but says nothing about a neighbour. I add a small `TaggedRow` record whose `Tag` comes after `Phase`, and every read case goes through it. For the object input the document becomes `{"Phase":{"x":[1]},"Tag":"kept"}`, and the expected row is `Unknown` with `kept`. Comparing whole records checks both values at once, and record equality makes that one assertion. I keep `Row` for writing, because its output is a single property and the exact text is easy to state.

The read cases suit a theory better than more lines in the local `Read` helper. In one fact the first failing assertion hides the rest, while separate inline cases each report their own input. All five existing read inputs stay, with the same expected members. Writing becomes its own theory, since it asks a different question. It keeps the `in_play` and `PREMATCH` expectations, adds `UNKNOWN` for the first member, which follows from the upper-case rule in the header, and then reads the produced JSON back. For `Phase.PreMatch` that means writing `{"Phase":"PREMATCH"}` and getting `PreMatch` again.

I considered testing `"1"` as a quoted string as well, but whether digits in a string count as unknown is less plainly settled by the header's wording than the bare number is. I leave it out rather than decide that rule inside a test. The `null` case relies on System.Text.Json handing a null token to a custom converter when the target is a non-nullable value type, which is its default behaviour, so the header's non-string rule applies there too.

The meter test has a quieter problem in its numbers. It records 10 ms and then 30 ms, so the last duration is 30, the average 20 and the maximum 30. If the snapshot filled `LastMs` from the maximum, or the two were swapped, the expected `(30.0, 20.0, 30.0)` would still match. Recording 30 first and 10 second gives `(10.0, 20.0, 30.0)`. The average is unchanged, and all three figures now differ, so each field is tied to its own meaning.

The report pattern has the same blind spot, because `30\s+20\s+30` reads the same in both directions. It becomes `10\s+20\s+30`, which also fixes the column order. I take that order to be last, average, maximum, matching the tuple asserted on the snapshot. The old pattern cannot confirm this, so it is an inference, though very probably the right one, and the first run of the test has to bear it out.

The socket event has a similar weakness on a smaller scale. One recorded event with an expected `Total` of 1 cannot tell a counter from a value that is simply set to one. Recording the same `market` and `book` pair twice and expecting 2 does. `Single` on the source then also shows that both events fold into one row. The report pattern for that row names only the two labels, so it needs no new figure, and I leave it alone. The link frame is still recorded once with its present size, so its expectations keep their values.

What remains is to keep the prose honest. The header says the meter test records a socket event, which is no longer accurate with two, and the comment that spells out the durations has to state the new last value. `RestOutcome.Ok` still belongs to the first call and `HttpError` to the second, so the totals of two calls and one HTTP error stand.

@@ -2,7 +2,7 @@
  * Checks the lenient enum JSON converter and the static ApiMeter. Reading ignores case and
  * underscores and maps unknown strings or non-string values to the enum's first member. Writing
  * uses the JsonStringEnumMemberName name if one is given, or else the upper-case member name. The
- * meter test records REST calls, a socket event and a link frame under a unique source, then
+ * meter test records REST calls, socket events and a link frame under a unique source, then
  * checks both the folded snapshot and the text report.
  */
 using System.Text.Json;
@@ -27,19 +27,38 @@
 
     public sealed record Row([property: JsonConverter(typeof(LooseEnumConverter<Phase>))] Phase Phase);
 
-    [Fact]
-    public void LooseEnumConverter_reads_any_case_and_underscores_and_writes_the_declared_name()
+    // Tag follows Phase, so it is read only if the converter stops at the end of its own value.
+    public sealed record TaggedRow(
+        [property: JsonConverter(typeof(LooseEnumConverter<Phase>))] Phase Phase, string Tag);
+
+    [Theory]
+    [InlineData("\"IN_PLAY\"", Phase.InPlay)]
+    [InlineData("\"inPlay\"", Phase.InPlay)]
+    [InlineData("\"pre_match\"", Phase.PreMatch)]
+    [InlineData("\"closed\"", Phase.Unknown)]
+    // 1 is the numeric value of InPlay, but only strings are matched.
+    [InlineData("1", Phase.Unknown)]
+    [InlineData("null", Phase.Unknown)]
+    // An object or array in place of a string is read without error and also yields Unknown.
+    [InlineData("{\"x\":[1]}", Phase.Unknown)]
+    [InlineData("[\"in_play\"]", Phase.Unknown)]
+    public void LooseEnumConverter_reads_any_case_and_underscores_and_keeps_the_next_property(string json, Phase expected)
     {
-        Phase Read(string json) => JsonSerializer.Deserialize<Row>($"{{\"Phase\":{json}}}")!.Phase;
+        var row = JsonSerializer.Deserialize<TaggedRow>($"{{\"Phase\":{json},\"Tag\":\"kept\"}}");
 
-        Assert.Equal(Phase.InPlay, Read("\"IN_PLAY\""));
-        Assert.Equal(Phase.InPlay, Read("\"inPlay\""));
-        Assert.Equal(Phase.PreMatch, Read("\"pre_match\""));
-        Assert.Equal(Phase.Unknown, Read("\"closed\""));
-        // An object in place of a string is read without error and also yields Unknown.
-        Assert.Equal(Phase.Unknown, Read("{\"x\":[1]}"));
-        Assert.Equal("{\"Phase\":\"in_play\"}", JsonSerializer.Serialize(new Row(Phase.InPlay)));
-        Assert.Equal("{\"Phase\":\"PREMATCH\"}", JsonSerializer.Serialize(new Row(Phase.PreMatch)));
+        Assert.Equal(new TaggedRow(expected, "kept"), row);
+    }
+
+    [Theory]
+    [InlineData(Phase.Unknown, "UNKNOWN")]
+    [InlineData(Phase.InPlay, "in_play")]
+    [InlineData(Phase.PreMatch, "PREMATCH")]
+    public void LooseEnumConverter_writes_the_declared_name_and_reads_it_back(Phase phase, string name)
+    {
+        var json = JsonSerializer.Serialize(new Row(phase));
+
+        Assert.Equal($"{{\"Phase\":\"{name}\"}}", json);
+        Assert.Equal(phase, JsonSerializer.Deserialize<Row>(json)!.Phase);
     }
 
     [Fact]
@@ -49,8 +68,10 @@
         var source = "meter-" + Guid.NewGuid().ToString("N");
         // NormalizePath turns the numeric segments into {id} and drops leading and trailing
         // slashes, so both calls land in one row.
-        ApiMeter.RecordRest(source, "GET", ApiMeter.NormalizePath("/orders/12345/"), RestOutcome.Ok, 10);
-        ApiMeter.RecordRest(source, "GET", ApiMeter.NormalizePath("orders/987"), RestOutcome.HttpError, 30);
+        // The slower call comes first, so the last duration differs from the longest one.
+        ApiMeter.RecordRest(source, "GET", ApiMeter.NormalizePath("/orders/12345/"), RestOutcome.Ok, 30);
+        ApiMeter.RecordRest(source, "GET", ApiMeter.NormalizePath("orders/987"), RestOutcome.HttpError, 10);
+        ApiMeter.RecordSocketEvent(source, "market", "book");
         ApiMeter.RecordSocketEvent(source, "market", "book");
         var link = ApiMeter.Link(source);
         link.SetStatus("Connected");
@@ -61,15 +82,15 @@
 
         var rest = snapshot.Rest.Single(r => r.Source == source);
         Assert.Equal(("GET orders/{id}", 2L, 1L), (rest.Name, rest.Total, rest.HttpErrors));
-        // Last 30 ms, average (10 + 30) / 2 = 20 ms, max 30 ms.
-        Assert.Equal((30.0, 20.0, 30.0), (rest.LastMs, rest.AverageMs, rest.MaxMs));
-        Assert.Equal(1, snapshot.SocketEvents.Single(r => r.Source == source).Total);
+        // Last 10 ms, average (30 + 10) / 2 = 20 ms, max 30 ms.
+        Assert.Equal((10.0, 20.0, 30.0), (rest.LastMs, rest.AverageMs, rest.MaxMs));
+        Assert.Equal(2, snapshot.SocketEvents.Single(r => r.Source == source).Total);
         Assert.Equal(("Connected", 1L), (snapshot.Links.Single(l => l.Name == source).Status, snapshot.Links.Single(l => l.Name == source).Frames));
 
         var report = ApiMeterReport.Format(snapshot);
         Assert.StartsWith("[ApiMeter] ", report);
         Assert.Contains("REST endpoints (", report);
-        Assert.Matches($@"  {source}\s+GET orders/\{{id\}}\s+.*\s2\s+1\s+0\s+0\s+30\s+20\s+30", report);
+        Assert.Matches($@"  {source}\s+GET orders/\{{id\}}\s+.*\s2\s+1\s+0\s+0\s+10\s+20\s+30", report);
         Assert.Matches($@"  {source}\s+market\s+book\s", report);
         // The [.,] lets the check pass whichever decimal separator the report uses.
         Assert.Matches($@"  {source}\s+Connected\s+\S+\s+0\s+0\s+0\s+0\s+1\s+1[.,]5 MB\s+[0-9.,]+s ago", report);
